Once the game shows the mouse pointer, it stays on screen until some caller hides it, however long the mouse lies untouched. It sits on top of the scene for players who use the keyboard or just watch. We want an optional idle time after which a shown pointer disappears, adjustable per scene and off by default, so nothing changes for existing setups. Moving the mouse or holding a mouse button must bring the pointer back, and so must a screen that newly asks for it. The pointer must never stay lost because the cursor component was switched off while it was hidden.

Today visibility is decided in one expression in LateUpdate: the pointer is visible when cursorVisibleState is true and the current mode is not CursorEn.NoCursor. Both inputs come from callers, and nothing there looks at the mouse or the clock. Once Show has been set to true with an ordinary cursor, the pointer therefore stays on screen until a caller changes one of the two.

The idle rule belongs in this component and not in the callers. Menus and input modes already write Show, and some of them probably do so every frame, so an outside timer that set Show to false would be overwritten or would confuse the requested state with the effective one. I keep cursorVisibleState as what callers asked for and add a separate hiddenByIdle flag that only takes visibility away. The expression moves into isCursorVisible, because OnDisable needs the same answer as LateUpdate.

The delay is a public instance field, idleHideDelay, so it can be set on the component in a scene or through Instance. It starts at zero, and zero or less means never hide. With that default the idle test is always false, hiddenByIdle never becomes true, and visibility comes out exactly as before. Time is measured with Time.unscaledTime, since a paused or slowed game should not stretch the delay.

Take a delay of 3, Show true, mode CursorEn.Default and the last mouse input at 10.0 seconds. Under the present expression the pointer is visible at 12.9, at 13.0 and at any later moment. Under the new lines 12.9 gives about 2.9 idle seconds and it stays visible, while 13.0 reaches the delay, so hiddenByIdle turns true and Cursor.visible becomes false. If the mouse moves at 20.0, the timer restarts, the idle time is zero, and the pointer is back in that same LateUpdate.

The Show setter needs care. A menu opened from the keyboard while the pointer is hidden should present a pointer, so a change to true restarts the timer. This sits after the early return for an unchanged value, which matters: a caller that assigns true each frame would otherwise keep the timer from ever running out. A change of cursor texture does not restart it, because the cursor mode can follow whatever lies under a motionless mouse, and something walking past should not wake the pointer.

I only count as idle while cursorVisibleState is true. That field starts out false, and the engine's own pointer may still be on screen before anyone has touched Show. If idling applied there, waking would evaluate to false and the pointer would not return. The price is that a scene which never sets Show to true gets no idle hiding, which matches the request, as it speaks of a pointer the game has shown. Setting Show to false while idle simply clears the flag and leaves the pointer hidden for the caller's reason.

Switching the component off is the other trap. LateUpdate stops running then, so a pointer hidden by idling would stay hidden with nothing left to restore it. OnDisable therefore clears the flag and writes Cursor.visible directly, but only if idling was what hid it, so other cases keep their present behaviour. OnEnable restarts the timer, so time spent disabled does not count as idle time.

Mouse use means a changed position or any of the three main buttons held; a wheel turn alone does not wake the pointer. Going idle and waking both go through setCursorThisFrame, so Cursor is touched only on a transition and not every frame. A test should pin down that a zero delay never hides, that 3 seconds hides at the boundary, that movement and a fresh Show both restore, that repeated Show assignments do not postpone hiding, that NoCursor stays invisible after waking, and that disabling while idle brings the pointer back.

@@ -23,6 +23,9 @@
 					return;
 
 				Instance.cursorVisibleState		= value;
+				// A newly requested cursor has to appear even if the mouse was idle until now.
+				if(value)
+					Instance.restartIdleTimer();
 				Instance.setCursorThisFrame		= true;
 			}
 		}
@@ -39,11 +42,21 @@
 		bool cursorVisibleState;
 		bool setCursorThisFrame;
 
+		/// <summary>
+		/// Seconds without mouse input after which a shown cursor is hidden. Zero or less never hides it.
+		/// </summary>
+		public float idleHideDelay = 0f;
+
+		Vector3		lastMousePosition;
+		float		lastMouseInputTime;
+		bool		hiddenByIdle;
+
 
 		private void OnEnable()
 		{
 			LoggingBase<UnityEngine.Object>.Assert(Instance == null);
 			Instance = this;
+			restartIdleTimer();
 			SetCursor(CursorEn.Default);
 		}
 
@@ -51,6 +64,12 @@
 		{
 			SetCursor(CursorEn.Default);
 			LoggingBase<UnityEngine.Object>.Assert(Instance == this);
+			// LateUpdate does not run any more, so a cursor hidden by idling is restored here.
+			if (hiddenByIdle)
+			{
+				hiddenByIdle = false;
+				Cursor.visible = isCursorVisible();
+			}
 			Instance = null;
 		}
 
@@ -103,14 +122,41 @@
 		/// </summary>
 		private void LateUpdate()
 		{
+			updateIdleState();
+
 			// Applying the texture and visibility once in LateUpdate lets several changes in one
 			// frame end in a single Cursor call using the final values.
 			if (setCursorThisFrame)
 			{
 				setCursorThisFrame = false;
 				Cursor.SetCursor(currentCursorTexture, currentHotspot, CursorMode.Auto);
-				Cursor.visible = cursorVisibleState && !(currentCursorEnum == CursorEn.NoCursor);
+				Cursor.visible = isCursorVisible();
 			}
+		}
+
+		private bool isCursorVisible()
+		{
+			return cursorVisibleState && !hiddenByIdle && !(currentCursorEnum == CursorEn.NoCursor);
+		}
+
+		private void restartIdleTimer()
+		{
+			lastMousePosition	= Input.mousePosition;
+			lastMouseInputTime	= Time.unscaledTime;
+		}
+
+		private void updateIdleState()
+		{
+			if (Input.mousePosition != lastMousePosition || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+				restartIdleTimer();
+
+			// Only a cursor that was asked for can be idle, otherwise there is nothing to bring back.
+			bool idle = cursorVisibleState && idleHideDelay > 0f && Time.unscaledTime - lastMouseInputTime >= idleHideDelay;
+			if (idle == hiddenByIdle)
+				return;
+
+			hiddenByIdle		= idle;
+			setCursorThisFrame	= true;
 		}
 	}
 }
